Every caller that has to decide whether a campaign message may go out now has to pick the right after-hours and weekends flags for the channel on its own. Callers need one place that answers this for email, text or voice, with the same rule every time.

The preferences container holds six separate bools for campaign sending: Campaign_OkayToEmailAfterHours, Campaign_OkayToEmailWeekends, and the matching Text and Voice pairs. It has no behaviour of its own. Any code that schedules a campaign send has to pick the two flags for its channel and combine them with whether the send time is after hours or on a weekend. That is easy to get wrong. A caller can check the email flag on a voice send, or treat a weekend evening as needing only one of the two permissions.

I want one query on the container: given a channel and two facts about the send time, is sending allowed? A small nested enum keeps the three channels in one place, and a method combines the pair of flags for that channel. The rule is that a send which is neither after hours nor on a weekend is always fine. An after-hours send needs the after-hours flag. A weekend send needs the weekends flag, and a send that is both needs both flags. I nest the enum inside the class so it cannot clash with some other channel type in the namespace. I leave the six properties as they are, because the SQL provider and the account mapping read and write them directly.

An enum value outside the three cases throws System.ArgumentOutOfRangeException. I write the type with its full name because the file has no using directives. The summary comment that calls the six flags independent is still true, so I only add a note pointing to the new query. The container is a plain data holder that gets filled and then passed on. Adding a method and a nested type does not change any stored value or parameter.

Examples: with Campaign_OkayToEmailAfterHours false, an email sent on a weekday evening gives false. A weekday daytime email gives true whatever the flags say. With Campaign_OkayToTextWeekends true but Campaign_OkayToTextAfterHours false, a Saturday daytime text gives true and a Saturday night text gives false. Tests should cover each channel reading only its own pair and the case where both conditions hold.

@@ -46,7 +46,8 @@
         public int Campaign_ApptUpdate_HourInterval { get; set; }
         /// <summary>
         /// There is one after-hours flag and one weekends flag for each of email, text and voice,
-        /// six independent bools in all.
+        /// six independent bools in all. IsOkayToSend combines the pair for one channel with the
+        /// timing of a send.
         /// </summary>
         public bool Campaign_OkayToEmailAfterHours { get; set; }
         public bool Campaign_OkayToEmailWeekends { get; set; }
@@ -74,5 +75,31 @@
         public double TimeZoneDiff { get; set; }
         public bool AutoDialer { get; set; }
         public bool OnlineScheduling { get; set; }
+
+        public enum CampaignChannel
+        {
+            Email,
+            Text,
+            Voice
+        }
+
+        /// <summary>
+        /// Whether a campaign send on the channel is allowed; a send that is neither after hours
+        /// nor on a weekend is always allowed, and one that is both needs both permissions.
+        /// </summary>
+        public bool IsOkayToSend(CampaignChannel channel, bool isAfterHours, bool isWeekend)
+        {
+            switch (channel)
+            {
+                case CampaignChannel.Email:
+                    return (!isAfterHours || Campaign_OkayToEmailAfterHours) && (!isWeekend || Campaign_OkayToEmailWeekends);
+                case CampaignChannel.Text:
+                    return (!isAfterHours || Campaign_OkayToTextAfterHours) && (!isWeekend || Campaign_OkayToTextWeekends);
+                case CampaignChannel.Voice:
+                    return (!isAfterHours || Campaign_OkayToVoiceAfterHours) && (!isWeekend || Campaign_OkayToVoiceWeekends);
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
